Item holders that need to do something while their real content is on screen, such as starting an animation or listening to a view, have no reliable moment for it. On the first attach the content is still waiting to be inflated and bound, and a holder can be detached before that work ever runs. Holders should be told when their inflated, bound content comes on screen and when it leaves again, always in matching pairs, on the first attach and every later one. They should also be able to ask for the current state. Existing holders must keep working unchanged.

The class comment describes the life of a holder: the real content sits in a ViewStub, and each attach queues inflation, the post-inflation hook, localization, binding and culture subscription on a per-holder scheduler. So being attached and having usable content are two different facts. The code publishes only the first, through IsAttachedToWindow and its changed event.

The end of the attach method shows the gap. IsAttachedToWindow becomes true right after the steps are handed to the scheduler, and the comment there says so. A derived holder that reacts to that moment on a first attach may look for views that probably do not exist yet. On a second attach the same reaction works, because the content is left over from the first. That difference is easy to miss while writing a holder.

OnViewStubInflated does not close the gap. It is queued under its own name through EnqueueIfNotDone, so it suits one-time setup, not something that must start on every attach. It also comes before localization and binding in the order the class comment gives, so bound values are not in place when it runs. Nor has it a counterpart for when the item leaves the window.

Detach has the mirror problem. It sets IsAttachedToWindow to false whether or not the content was ever created, so a holder that scrolls past quickly gets a detach for content that never came up. Several holders already override OnAttachedToWindow, and some also take part in detaching. Any of them that touches content views there has to work out for itself whether those views exist.

What I want is one derived state, true exactly when the holder is attached and the first pass of queued steps has finished. I keep the second half in _contentReady, which goes true once and stays true, since the inflated content remains with the holder. UpdateContentActive combines the two into IsContentActive, and the setter of that property calls OnContentActivated or OnContentDeactivated only when the value really changes. The pairing then follows from the state instead of from careful call placement.

Readiness is set by MarkContentReady, queued with the same helper as the other steps and placed after the culture subscription. Being last, it runs when inflation, localization, binding and subscription have run, provided the scheduler keeps its order, which the existing steps must already depend on. If a detach cancels it, _contentReady stays false and the next attach queues it again. Once it is done, I expect the scheduler to ignore the repeated request, just as it must for inflation.

I considered calling the new hook straight from the end of Bind. That is tempting, but binding is also reapplied after the bindings are cleared, for example on a culture change, so the hook would fire again in the middle of an attach. I also considered following the _subscribedOnce pattern, with a direct call on one branch and a queued call on the other. That covers attaching but leaves detaching to a separate check, whereas a single state covers both.

Recalculating inside the IsAttachedToWindow setter makes the order of events harmless. If the scheduler runs its work later, the attach sets the flag first and MarkContentReady then activates the content. If it ever ran a step immediately, MarkContentReady would find the holder not yet attached and do nothing visible, and the setter would activate it a moment later. Either way there is one activation, and IsAttachedToWindow already reads true inside the hook.

Take a holder that is attached, detached before any queued step runs, attached again, left long enough for the steps to finish, and then detached. Today IsAttachedToWindow goes true, false, true, false, and nothing distinguishes the first pair from the second. With the new state, IsContentActive stays false through the whole first pair, turns true when MarkContentReady runs during the second attach, and turns false on the last detach. The hooks are called once each: activated, then deactivated.

Now attach that same holder a third time. _contentReady is already true, so setting IsAttachedToWindow to true raises its changed event and then calls OnContentActivated within the same call. This has one consequence for derived classes: on later attaches the hook runs inside the base OnAttachedToWindow, before whatever an override does after calling base, while on the first attach it normally runs afterwards. The comment on the hook should warn against depending on that order.

On detach, setting the flag to false is the first thing the method does, so OnContentDeactivated runs while the content is still in place and before the token is cancelled. Active content has no queued steps left, so the cancellation that follows cannot disturb it. One limit deserves a comment: bindings can be cleared from outside while the holder lives, so active means that the content was inflated and has been bound, not that bindings are applied at this instant. Tying the state to the bindings would make it flicker on every culture change.

Both hooks are virtual and empty, so existing holders get nothing new unless they override them, and the attached event keeps its place ahead of the new call. A test should use a scheduler it can step by hand and pin three things: no hook fires when a detach comes before the steps have run, exactly one activation follows a completed first pass, and each later attach and detach gives one matching pair. It should also check that a culture change on active content calls neither hook. The class comment needs to mention the extra queued step, since its list would otherwise be incomplete.

@@ -1,10 +1,14 @@
 /*
  * Base class for recycler item holders whose real content sits in a ViewStub that is inflated only
  * when the item is first attached to the window. Each attach queues inflation, the post-inflation
- * hook, localization, binding and culture subscription on a per-holder scheduler, each under its
- * method name as key. A fresh cancellation token is used for each attach, so a detach cancels work
- * that is still pending. The bindings can be cleared and reapplied later, which is how a culture
- * change refreshes bound text.
+ * hook, localization, binding, culture subscription and a final readiness mark on a per-holder
+ * scheduler, each under its method name as key. A fresh cancellation token is used for each attach,
+ * so a detach cancels work that is still pending. The bindings can be cleared and reapplied later,
+ * which is how a culture change refreshes bound text.
+ *
+ * Being attached does not mean that the content exists yet. Holders that work with the content
+ * while it is on screen override OnContentActivated and OnContentDeactivated, which are called in
+ * pairs and only for content that has been inflated and bound.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +39,13 @@
         private IPrivateCancellationToken _attachedToken = new PrivateCancellationToken();
 
         private bool _bindingsApplied;
+        /// <summary>
+        /// Set once all queued steps have run, and never reset, since the inflated content stays
+        /// with the holder.
+        /// </summary>
+        private bool _contentReady;
         private bool _isAttachedToWindow;
+        private bool _isContentActive;
         private bool _readyToBind;
         private bool _subscribedOnce;
 
@@ -70,6 +80,30 @@
                 // Raised only on a real change, so repeated attach or detach calls do not fire the
                 // event twice.
                 IsAttachedToWindowChanged.Raise(this);
+                UpdateContentActive();
+            }
+        }
+
+        /// <summary>
+        /// True while the holder is attached and its content has been inflated and bound. Clearing
+        /// the bindings for a while does not change it.
+        /// </summary>
+        protected bool IsContentActive
+        {
+            [DebuggerStepThrough] get => _isContentActive;
+            private set
+            {
+                if (_isContentActive == value)
+                {
+                    return;
+                }
+
+                _isContentActive = value;
+                // Called only on a real change, which keeps the two hooks in pairs.
+                if (value)
+                    OnContentActivated();
+                else
+                    OnContentDeactivated();
             }
         }
 
@@ -127,9 +161,13 @@
                 SubscribeToLocalizationChange();
             else
                 EnqueueIfNotDone(SubscribeToLocalizationChange, nameof(SubscribeToLocalizationChange));
+            // Queued last, so the content counts as ready only when every step above has run. If a
+            // detach cancels it, the next attach queues it again.
+            EnqueueIfNotDone(MarkContentReady, nameof(MarkContentReady));
 
             // Set after queuing, so the change event fires once the work for this attach has been
-            // handed to the scheduler.
+            // handed to the scheduler. Content that is ready from an earlier attach is activated
+            // here at once.
             IsAttachedToWindow = true;
         }
 
@@ -142,6 +180,34 @@
 
         protected virtual void OnViewStubInflated()
         {
+        }
+
+        /// <summary>
+        /// Called each time inflated and bound content comes on screen. On the first attach this
+        /// happens when the queued steps have run, on later ones inside OnAttachedToWindow, so do
+        /// not depend on its order relative to an override of that method.
+        /// </summary>
+        protected virtual void OnContentActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when content reported by <see cref="OnContentActivated"/> leaves the screen. It is
+        /// not called for a holder that was detached before its content was ready.
+        /// </summary>
+        protected virtual void OnContentDeactivated()
+        {
+        }
+
+        private void MarkContentReady()
+        {
+            _contentReady = true;
+            UpdateContentActive();
+        }
+
+        private void UpdateContentActive()
+        {
+            IsContentActive = _contentReady && _isAttachedToWindow;
         }
 
         private void EnqueueIfNotDone(Action operation, string operationKey)
@@ -159,6 +225,7 @@
 
         public override void OnDetachedFromWindow()
         {
+            // Comes first, so active content is deactivated while everything is still in place.
             IsAttachedToWindow = false;
 
             // Cancels queued operations that have not run yet, such as a Bind still pending when
